Pressing Save on a trade group union parameter that fails validation asks the validator for its errors twice before the user sees them. One Save click should obtain the validation outcome once, so that rejected input is reported without repeated work. Saving, closing and the reported errors stay as they are.

The Save click handler builds a ParameterObjectValidator from parameterObjects.GetChildren() and the current ParameterObject, then reads validator.Errors to test HasErrors. When there are errors it reads validator.Errors again to hand them to ValidationHelpers.ShowValidationErrors. If that property computes its result on access, which I still have to check in the validator, the second read repeats the validation against all the children. The gain then grows with the number of parameters; if the validator keeps its result, the gain is negligible, but the single read costs nothing.

I read Errors once into a local and use that for both the test and the display. I prefer this to storing a result on the window, because the user can correct the parameter and press Save again, and each attempt needs a fresh validator. Since the handler body is a multi-statement lambda squeezed into the Connect switch, I also move it into a private method, SaveParameterAndClose, next to the ParameterObject property it uses. The errors case comes first and returns early, which leaves commit and close as the straight path.

Take a parameter with one validation error: today a click reads Errors twice, shows the errors and leaves the window open; afterwards it reads Errors once, with the same display and the window still open. For a valid parameter, Errors is read once both before and after, then CommitChanges runs and the window closes. So the saving falls only on rejected saves, and I don't expect a successful save to get faster.

The constructor stays untouched, so FormulaWindow can go on opening this window as an owned dialog with the same context and parameters. A test should pin down that a rejected save reads the errors once and neither commits nor closes, that an accepted one commits before closing, and that a second click after a correction validates the new values.

@@ -31,6 +31,19 @@
             {
                 return (TradeGroupUnionParameterObject)parameterObjects.SelectedItem();
             }
+        }
+
+        private void SaveParameterAndClose()
+        {
+            ParameterObjectValidator validator = new ParameterObjectValidator(parameterObjects.GetChildren(), ParameterObject);
+            var errors = validator.Errors;
+            if (errors.HasErrors)
+            {
+                ValidationHelpers.ShowValidationErrors(this, errors);
+                return;
+            }
+            Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
+            Close();
         }
 
         [DebuggerNonUserCode]
@@ -68,18 +81,7 @@
             case 2:
                 SaveButton = ((Button)(target));
                 SaveButton.Click += 
-                    (object sender, RoutedEventArgs e) => 
-                    { ParameterObjectValidator validator = new ParameterObjectValidator(parameterObjects.GetChildren(), ParameterObject);
-                    if (!validator.Errors.HasErrors)
-                    {
-                        Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
-                        Close();
-                    }
-                    else
-                    {
-                        ValidationHelpers.ShowValidationErrors(this, validator.Errors);
-                    } 
-                    }; 
+                    (object sender, RoutedEventArgs e) => SaveParameterAndClose();
                 break;
             default:
                 _contentLoaded = true;
